TcpTransport has no way to close a connection without losing what is still waiting to go out. Stop throws away every queued frame, so a last message sent just before it may never reach the peer, and callers can only wait a guessed delay first.

Add a close that writes out everything already accepted, lets the peer finish, and gives up after a time limit set by the caller. From that call on, new sends and incoming data are ignored, the datagram lane is stopped, and the end is reported as Cancelled. The caller should learn whether everything was written. Stop itself must stay immediate.

Stop does several things in quick succession: it sets _stopped, stops the datagram lane, completes the queue, shuts the socket down in both directions, closes it, and then takes every remaining frame off the queue and subtracts its length from the backlog. That is right for tearing down a dead connection. It is wrong for a connection that is ending on purpose, because SendReliable only queues a frame and returns. Whether that frame ever reaches the socket depends on whether the send thread wins a race against Stop.

The most exposed frame is the one that matters most at that moment: the final message that explains why the session is ending. The host already works around this by calling transport.Stop after a fixed delay. A fixed delay is a guess in both directions. It is too long when the queue is empty and too short when the link is slow, and nothing tells the caller which of the two happened.

Take a 40-byte frame passed to SendReliable and followed at once by Stop. If the send thread has not picked the frame up yet, the backlog goes from 0 to 40 and back to 0 in the drain, and the peer reads an end of stream with no bytes before it. With CloseAfterFlush(2000) in place of Stop, the queue is completed but not drained, the send loop writes the 40 bytes, and only then is the sending side shut down. The peer reads 40 bytes and then the end of stream.

I do not want to change what Stop means. Callers use it to get rid of a transport now, and a Stop that could linger on a slow peer would surprise them. So the orderly close is a separate public method, and Stop remains the single place that releases the socket. Every route through the new method ends in Stop, whether by success, by failure or by the deadline.

Polling ReliableBacklogBytes until it reaches zero is the obvious alternative, and a caller could do it today. It has two gaps. Nothing prevents other threads from queueing more frames meanwhile, and a zero backlog does not separate frames that were written from frames whose write threw, since the finally block in the send loop subtracts the length either way. BlockingCollection already offers the right signal: after CompleteAdding, GetConsumingEnumerable hands out what is left and then ends.

The end of that loop therefore has to be read correctly. It also ends when Stop has drained the queue, and in that case frames were lost. Stop sets _stopped before it drains, so if the loop finishes and _stopped is still false, every accepted frame has gone to the socket. That is the whole test for flushed. A send error skips that line and leaves flushed false.

Closing the socket straight after the last write is not enough. If the peer is still sending, closing with unread input can make the system reset the connection, and a reset can destroy data the peer has received but not yet read. So after the flush I shut down only the sending side and let the receive thread keep reading until the peer closes. What it reads in that time is discarded and not passed to OnReliableBytes, because the caller has said that it is finished with the session. DeliverDatagram follows the same rule.

That leaves two threads, each of which may finish first. If the peer shuts its sending side before our queue is empty, stopping at that moment would lose frames the peer may still want. If our flush finishes first, we wait for the peer. I record both ends under one lock and let whichever thread completes the picture call Stop. Two volatile flags checked crosswise could let both threads miss each other, so a lock is the simpler and safer choice. A failed send settles the matter alone, since there is nothing left worth waiting for.

A peer that neither reads nor closes must not hold the transport open, so a one-shot timer calls Stop at the deadline. With CloseAfterFlush(500) and a peer that has stopped reading, the send loop stays blocked until the timer fires, Stop closes the socket, the write fails while _stopped is set, and the result is false. Under the present lines the only choices are to cut the peer off at once or to wait a delay and never learn the outcome. The timer is armed before anything else, so the limit also holds when the send thread is not running yet.

The timer and both loops can now call Stop at nearly the same time. The present check of _stopped followed by setting it is two steps, so two threads could both get through and stop the datagram lane twice. I move those two steps under the same lock. Callbacks and socket calls stay outside it, so a handler that calls back into the transport cannot deadlock on it.

The outcome comes back as a Task of bool. A second call gets the same task and keeps the first deadline, and a call after Stop gets a task that ends as soon as Stop does. True means every frame was written to the socket, which is not proof that the peer has read it, and the doc comment says so. Continuations run asynchronously, so a caller awaiting the result does not run its own code inside Stop. A negative limit throws ArgumentOutOfRangeException, because a close without a bound is exactly what this is meant to prevent.

For lifecycle reports, an error that arrives after a requested close is not news of a broken session, so the send and receive loops no longer report it as Failed. The receive loop reports Cancelled, and the task carries the fact that frames were lost. One small hole needs filling: while input is being discarded, Stop can land between two reads, and the loop would then leave without reporting anything. After the loop I report Cancelled if a close was requested. A plain Stop keeps its present behaviour there.

The datagram lane goes down when the close begins, through DetachDatagramLane, which unhooks the lane before it runs its stop action. Stop later finds no lane to stop a second time. I complete the queue before detaching, so that a stop action that throws cannot keep the reliable frames from being flushed. The comments on the send loop and on the InvalidOperationException in SendReliable credit only Stop with completing the queue, so they need widening too.

Tests should use a loopback pair. One queues several frames, closes at once, and checks that the peer reads all the bytes in order and then the end of stream, with a true result and one Cancelled. One has the peer send throughout the close and checks that nothing reaches OnReliableBytes. One uses a peer that never reads, with enough queued data to fill the socket buffers, and checks for false near the deadline and a backlog of zero. A last one has the peer shut down its sending side first and still expects every frame.

@@ -3,14 +3,17 @@
  * puts frames on a bounded queue that the send thread writes out in order. The receive thread
  * reads up to 64 KiB at a time and passes each piece to OnReliableBytes. ReliableBacklogBytes
  * counts the bytes that are queued or still being written. A separately attached datagram lane can
- * carry unreliable traffic. TcpHostListener wraps each accepted socket in a transport and starts
- * it, and TransportState reports each lifecycle change.
+ * carry unreliable traffic. Stop ends the connection at once and drops whatever is still queued;
+ * CloseAfterFlush writes the queue out first, then waits for the peer to close, up to a deadline.
+ * TcpHostListener wraps each accepted socket in a transport and starts it, and TransportState
+ * reports each lifecycle change.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MacPad.Core;
 
@@ -22,6 +25,31 @@
     private readonly Socket _socket;
     private Thread? _receiveThread;
     private Thread? _sendThread;
+
+    /// <summary>
+    /// Guards the changes to the close flags and the first step of Stop. No callback and no socket
+    /// call runs while it is held.
+    /// </summary>
+    private readonly object _closeGate = new();
+
+    /// <summary>The send loop is over, whether it wrote everything or failed.</summary>
+    private bool _sendEnded;
+
+    /// <summary>The send loop is over and every accepted frame was written.</summary>
+    private bool _flushed;
+
+    /// <summary>The receive loop is over, so the peer has nothing more to say.</summary>
+    private bool _receiveEnded;
+
+    /// <summary>Calls Stop when an orderly close takes too long.</summary>
+    private Timer? _closeTimer;
+
+    /// <summary>Completed by Stop; true if the queue was flushed before it ran.</summary>
+    private readonly TaskCompletionSource<bool> _closeResult =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Set once CloseAfterFlush has begun; stays set after Stop.</summary>
+    private volatile bool _closing;
     private volatile bool _stopped;
 
     /// <summary>
@@ -82,7 +110,12 @@
         stop?.Invoke();
     }
 
-    public void DeliverDatagram(byte[] data) => OnDatagramBytes?.Invoke(data);
+    public void DeliverDatagram(byte[] data)
+    {
+        // Once an orderly close has begun, nothing more is handed up.
+        if (_closing) return;
+        OnDatagramBytes?.Invoke(data);
+    }
 
     public void Start()
     {
@@ -94,27 +127,97 @@
 
     public void Stop()
     {
-        if (_stopped) return;
-        _stopped = true;
+        bool flushed;
+        // The owner, both loops and the close timer may all call Stop; only the first gets through.
+        lock (_closeGate)
+        {
+            if (_stopped) return;
+            _stopped = true;
+            flushed = _flushed;
+        }
         _udpStop?.Invoke();
         // Ends the consuming loop in SendLoop. Any later TryAdd throws InvalidOperationException,
         // which SendReliable catches. Frames still queued are then drained and taken off the
-        // backlog count.
+        // backlog count. After CloseAfterFlush the queue is already complete, and this does nothing.
         _sendQueue.CompleteAdding();
         try { _socket.Shutdown(SocketShutdown.Both); } catch { }
         try { _socket.Close(); } catch { }
         while (_sendQueue.TryTake(out var b)) Interlocked.Add(ref _reliableBacklogBytes, -b.Length);
+        _closeTimer?.Dispose();
+        _closeResult.TrySetResult(flushed);
+    }
+
+    /// <summary>
+    /// Closes the connection in order: writes out every frame already queued, tells the peer that
+    /// no more will come, waits for the peer to close, and then stops the transport. Returns at
+    /// once; the work goes on in the background for at most <paramref name="timeoutMs"/>.
+    /// From this call on, SendReliable drops its frames, incoming data is discarded and the
+    /// datagram lane is detached.
+    /// </summary>
+    /// <returns>
+    /// A task that ends when the transport has stopped. It is true if every queued frame was
+    /// written to the socket, which does not prove that the peer has read it, and false if the
+    /// transport stopped before that. Later calls get the same task and keep the first deadline.
+    /// </returns>
+    public Task<bool> CloseAfterFlush(int timeoutMs)
+    {
+        if (timeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+        bool settled;
+        lock (_closeGate)
+        {
+            if (_stopped || _closing) return _closeResult.Task;
+            _closing = true;
+            // The send loop may have failed earlier, and then there is nothing to wait for.
+            settled = CloseIsSettled();
+        }
+        // The deadline is armed first, so it holds even if the send thread isn't running. Should
+        // Stop run before the field is set, the timer fires once later and finds nothing to do.
+        _closeTimer = new Timer(_ => Stop(), null, timeoutMs, Timeout.Infinite);
+        // SendLoop still gets every frame that is queued, and then its loop ends.
+        _sendQueue.CompleteAdding();
+        DetachDatagramLane();
+        if (settled) Stop();
+        return _closeResult.Task;
+    }
+
+    /// <summary>
+    /// True when an orderly close has nothing left to wait for: sending failed, or everything was
+    /// written and the peer is done too. Call it with _closeGate held.
+    /// </summary>
+    private bool CloseIsSettled() => _closing && _sendEnded && (!_flushed || _receiveEnded);
+
+    private void EndOfSending(bool flushed)
+    {
+        bool settled;
+        lock (_closeGate)
+        {
+            _sendEnded = true;
+            _flushed = flushed;
+            settled = CloseIsSettled();
+        }
+        if (settled) Stop();
+    }
+
+    private void EndOfReceiving()
+    {
+        bool settled;
+        lock (_closeGate)
+        {
+            _receiveEnded = true;
+            settled = CloseIsSettled();
+        }
+        if (settled) Stop();
     }
 
     public void SendReliable(byte[] data)
     {
-        if (_stopped) return;
+        if (_stopped || _closing) return;
         bool accepted = false;
         // The count is raised before the frame can be dequeued, so SendLoop's decrement can never
         // run ahead of this increment.
         Interlocked.Add(ref _reliableBacklogBytes, data.Length);
         try { accepted = _sendQueue.TryAdd(data); }
-        catch (InvalidOperationException) { return; } // racing Stop()'s CompleteAdding — drop
+        catch (InvalidOperationException) { return; } // racing CompleteAdding in Stop or CloseAfterFlush — drop
         finally { if (!accepted) Interlocked.Add(ref _reliableBacklogBytes, -data.Length); }
         // A bounded TryAdd returns false at once when the queue is full. For example, a 1025th
         // frame is refused while the send thread sits blocked on a peer that has stopped reading.
@@ -141,9 +244,11 @@
 
     private void SendLoop()
     {
+        bool flushed = false;
         try
         {
-            // GetConsumingEnumerable ends when Stop() calls CompleteAdding.
+            // GetConsumingEnumerable ends once Stop or CloseAfterFlush has called CompleteAdding
+            // and the queue is empty.
             foreach (var frame in _sendQueue.GetConsumingEnumerable())
             {
                 try
@@ -157,13 +262,23 @@
                 }
                 finally { Interlocked.Add(ref _reliableBacklogBytes, -frame.Length); }
             }
+            // Stop sets _stopped before it drains the queue. If _stopped is still false here, no
+            // frame was drained and all of them were written.
+            flushed = !_stopped;
+            if (flushed)
+            {
+                // Only the sending side is shut. Closing the socket while the peer's bytes are
+                // unread could reset the connection and cost the peer the last frames.
+                try { _socket.Shutdown(SocketShutdown.Send); } catch { }
+            }
         }
         catch (Exception ex)
         {
             // Stop closes the socket, and the Send error that follows is expected, so it is not
-            // reported.
-            if (!_stopped) OnState?.Invoke(TransportState.Failed("send failed: " + ex.Message));
-        }
+            // reported. During an orderly close the result of CloseAfterFlush tells of the loss.
+            if (!_stopped && !_closing) OnState?.Invoke(TransportState.Failed("send failed: " + ex.Message));
+        }
+        finally { EndOfSending(flushed); }
     }
 
     private void ReceiveLoop()
@@ -178,17 +293,24 @@
                 // A count of zero means the peer shut the connection down cleanly.
                 int n = _socket.Receive(chunk, 0, chunk.Length, SocketFlags.None);
                 if (n <= 0) { OnState?.Invoke(TransportState.Cancelled); return; }
+                // During an orderly close the socket is still read, so that the peer can finish,
+                // but the owner is done with the session and gets none of it.
+                if (_closing) continue;
                 // Each piece is copied because chunk is overwritten on the next read.
                 var data = new byte[n];
                 Buffer.BlockCopy(chunk, 0, data, 0, n);
                 OnReliableBytes?.Invoke(data);
             }
+            // Stop can land between two reads. An orderly close still reports its end then.
+            if (_closing) OnState?.Invoke(TransportState.Cancelled);
         }
         catch (Exception ex)
         {
-            if (!_stopped) OnState?.Invoke(TransportState.Failed(ex.Message));
+            // Once a close was asked for, a broken connection is just the end of it.
+            if (!_stopped && !_closing) OnState?.Invoke(TransportState.Failed(ex.Message));
             else OnState?.Invoke(TransportState.Cancelled);
         }
+        finally { EndOfReceiving(); }
     }
 }
 
